The parsed workflow config exposes the associated list's id, but the task and history list ids from the Association node are thrown away once their titles have been looked up. If the lookup fails, or no context is given, nothing about those lists survives. Both ids should be available on the parsed config, so migration can remap task and history lists by id and not only by title.

ParseConfig reads three attributes from the Association node: ListID, TaskListID and HistoryListID. Each one is turned into a Guid and used to ask the server for the list's title. For ListID the Guid is also kept in AssociatedListId, and the property comment says this happens before the title lookup so the id survives a failed lookup. The task and history ids only live in a local `aListId` inside their try blocks. When the list is missing on the server, the context is null or ExecuteQuery throws, the catch-all swallows the error. The only trace left is a null TaskListTitle or HistoryListTitle, and the id that identified the list is gone. A title is also a weak key for remapping, because it can be renamed or duplicated across sites, while the id is exactly what the config names.

The fix follows the pattern the class already uses for the associated list. I add TaskListId and HistoryListId as Guid properties next to AssociatedListId. Each is assigned straight after its Guid is parsed and before any server call. I considered making them DataMember like the titles. I leave them out of the data contract, because adding members changes what gets serialized and saved data may depend on it. AssociatedListId is not a DataMember either, so the new ids match it. The setters are private, like the titles, because only parsing should fill them.

Order matters in the task block. There, `context.Web.Lists.GetById` runs before the `context != null` check, so a null context throws a NullReferenceException inside the try. The assignment therefore has to come right after `new Guid(taskListId)` and before GetById, or the id would be lost in exactly the case this change is meant to cover. I do not rearrange the lookup itself: the catch already turns that throw into a null title, and that behaviour stays as it is. In the history block the null check comes first, so the assignment can simply follow the Guid parse.

Edge cases: without an Association node the method returns early and both ids stay Guid.Empty, which is what the existing comment about default values already says. An empty attribute skips the block, so the id stays Guid.Empty. A malformed value makes the Guid constructor throw before the assignment, so the id also stays Guid.Empty, matching AssociatedListId. A test should check that with a null context both ids are set while both titles stay null. It should also check that a malformed TaskListID leaves TaskListId empty but still lets HistoryListId be filled.

Example: an Association node with TaskListID="{…1}" and HistoryListID="{…2}", parsed with a null context. Today TaskListTitle and HistoryListTitle are null and no trace of either id remains. Afterwards the titles are still null, but TaskListId and HistoryListId hold …1 and …2. With a working context and existing lists, the titles come out the same as before, and the ids are filled as well.

@@ -52,6 +52,18 @@
         public Guid AssociatedListId { get; set; }
 
         /// <summary>
+        /// Set from the Association TaskListID before the title lookup, so it keeps its value even
+        /// when that lookup fails; stays empty when the attribute is missing or not a GUID.
+        /// </summary>
+        public Guid TaskListId { get; private set; }
+
+        /// <summary>
+        /// Set from the Association HistoryListID before the title lookup, so it keeps its value
+        /// even when that lookup fails; stays empty when the attribute is missing or not a GUID.
+        /// </summary>
+        public Guid HistoryListId { get; private set; }
+
+        /// <summary>
         /// Stays null when the config has no Association node, no ListID or no context, or when the
         /// lookup fails.
         /// </summary>
@@ -264,6 +276,7 @@
                 if (!String.IsNullOrEmpty(taskListId))
                 {
                     var aListId = new Guid(taskListId);
+                    TaskListId = aListId;
                     var list = context.Web.Lists.GetById(aListId);
                     if (context != null)
                     {
@@ -285,6 +298,7 @@
                 if (!String.IsNullOrEmpty(historyListId))
                 {
                     var aListId = new Guid(historyListId);
+                    HistoryListId = aListId;
                     if (context != null)
                     {
                         var list = context.Web.Lists.GetById(aListId);
